The two messages that carry a list of ints, Cross_CheckAuctionRedPoint with nItemId and sRemoveItem with sRemoveKey, each spell out the whole wire handling for that list on their own. The loops that write one header per element, and the branches that accept packed and unpacked input, stand twice in full. A correction to one copy can easily miss the other, and then the two messages would disagree about the same format. Have that handling live in one place for both directions. The bytes written, the input accepted and the resulting lists must stay exactly as they are.

Two message types here hold a plain list of ints: Cross_CheckAuctionRedPoint with nItemId and sRemoveItem with sRemoveKey. Each Write fetches the list, checks it for null, walks it with an explicit enumerator and emits a field header and an int for every element. Apart from the list's name, the two blocks are the same statements in the same order, including the field number 1 and the Variant wire type.

The reading side repeats itself more heavily. Once the list exists, both Read overloads look at source.WireType. If it is anything but String, they remember the field number and loop with ReadInt32 and TryReadFieldHeader. If it is String, they open a sub-item, add values while HasSubValue says there are more, and close the sub-item. The nItemId copy carries the comments that explain this, while the sRemoveKey copy has none.

Nothing is wrong with the results today, and I want to be plain about that. The weakness is that a wire rule is stated twice in each direction. If someone adjusts how the packed block is handled for nItemId and overlooks sRemoveKey, the program ends up with two ideas of what an int list looks like. Nothing in the compiler would catch it, because both versions would still be valid code. The uncommented copy is also the harder one to review, since the reason for its branch is explained only elsewhere.

So I want one routine that writes the elements of an int list and one that reads them, with both messages calling them. WriteInt32Elements takes the field number, the list and the writer. ReadInt32Elements takes an existing list and the reader. Neither knows anything about a particular message, which is the point: what belongs to the message stays in its overload, and what belongs to the format moves out.

On the reading side I have to choose who creates the list. A routine that accepts null and returns the list would shorten the callers a little further, but it would shift the moment of assignment. At present obj.nItemId is set before the first value is read, so if decoding throws halfway, an instance the caller passed in already holds a list with the values read so far. Assigning a returned list afterwards would leave that property null in the same situation. I therefore keep the null check and the assignment in each overload and pass the list in.

That choice also avoids touching the property setter when a list is already present. Under the present lines the setter runs only in the null case, and a pre-filled list is simply appended to. The same holds afterwards, because the overloads keep that check and the routine only calls Add. Reading into an instance whose nItemId already contains 1 still merges the new values behind it.

Take a list of 3 and 7 being written. The present loop emits a header for field 1 with the Variant wire type, then 3, then the same header, then 7, which gives the bytes 8, 3, 8, 7. The shared routine gets 1 as its field number, visits the elements in the same order and makes the same two writer calls for each, so the bytes are again 8, 3, 8, 7. The packed form would be shorter for longer lists, but switching to it would change the stored format, and that is outside what is wanted.

A null list and an empty list both write nothing for field 1 today: the first fails the null check, the second never enters the loop. The shared routine returns at once for null, and its foreach does nothing for an empty list, so both still produce no field. Extension data is appended straight after the list in both overloads, and that call stays where it is, which keeps unknown fields behind the known one.

For reading, consider 8, 3, 8, 7 again. The header 8 has been consumed by the time the case runs, and its wire type is not String, so the present code adds 3, sees that the next header is again field 1, adds 7 and stops. The new routine asks the question the other way round, taking the packed branch first and returning from it, so this input falls through to the same do loop and the list ends as 3 and 7.

The packed equivalent is 10, 2, 3, 7: a header for field 1 with the length-delimited wire type, a length of 2 and two values. Today that goes to the else branch, which opens the sub-item, reads 3 and 7 while HasSubValue allows it and closes the block. In the shared routine the same three steps sit in the leading branch, with the same Variant argument. A packed block of length zero adds nothing and leaves the list that the overload has just created.

There is one corner I deliberately do not try to improve: a run of unpacked values followed directly by a packed block for the same field. What happens there is decided by TryReadFieldHeader and ReadInt32 in the library. The routine makes those calls in the same order and with the same arguments as now, so whatever such input does today, it keeps doing. Changing it would be a question of accepted input, which deserves its own decision.

I considered pulling in the lists of nested messages as well, since sPickInfos is handled in a similar repeated way. Those elements need a call to the right Read or Write overload inside a sub-item, so a shared routine would have to take a delegate or lean on some other indirection. It would also have no packed branch. The int lists need neither, and mixing the two kinds in one routine would make it harder to follow than the duplication it replaces.

The class is partial and spread over many files, so the names of the new private methods must not clash with members in the other parts. I pick names that differ from the Read and Write overloads, which also keeps overload resolution for calls such as Write(panelInfo, writer) untouched. Whether another part already has a method with the same name and parameters still has to be checked, though the build would report it at once. The comments about packed input move along with the code, and the header comment at the top should say where the handling now lives.

Tests should pin both messages rather than only one, because agreement between them is what this is for. Writing 3 and 7 should give 8, 3, 8, 7 for each, and null and empty lists should give no bytes when there is no extension data. Reading 8, 3, 8, 7 and 10, 2, 3, 7 should give the same list in both types. One further case should decode into an instance that already has values and check that the new ones are appended to the same list object.

@@ -6,7 +6,8 @@
  * on the first field if the caller passed null, registers it with NoteObject, and assigns each
  * field. Unknown fields are kept as extension data. Nested messages and lists call the matching
  * overload for the element type inside a length-prefixed sub-item, and repeated int lists are read
- * in both packed and unpacked form.
+ * in both packed and unpacked form. All int lists here go through one shared pair of methods, one
+ * for writing and one for reading, at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +255,7 @@
 		if (obj.GetType() != typeof(TaskRunBusiness.Cross_CheckAuctionRedPoint)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TaskRunBusiness.Cross_CheckAuctionRedPoint), obj.GetType());
 		}
-		List<int> nItemId = obj.nItemId;
-		if (nItemId != null) {
-			List<int>.Enumerator enumerator = nItemId.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-			}
-		}
+		WriteInt32Elements(1, obj.nItemId, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -289,33 +281,7 @@
 				{
 					obj.nItemId = list = new List<int>();
 				}
-				// A length-delimited wire type on a scalar list means the packed form. Any other
-				// wire type means a single unpacked value.
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int field = source.FieldNumber;
-					// The header for the first value has already been consumed by the outer loop.
-					// TryReadFieldHeader consumes the next header only if it is the same field, so
-					// a run like 8, 3, 8, 7 is read in one pass. A different field is left for the
-					// outer loop.
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(field));
-				}
-				else
-				{
-					// StartSubItem reads the block length and limits the reader to it. HasSubValue
-					// stays true until that block is used up, and EndSubItem checks the block
-					// ended exactly there before reading continues.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				ReadInt32Elements(list, source);
 				break;
 			// Any other field number is kept as extension data on the object, created first if
 			// needed.
@@ -507,16 +473,7 @@
 		if (obj.GetType() != typeof(TeamPickUp.sRemoveItem)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TeamPickUp.sRemoveItem), obj.GetType());
 		}
-		List<int> sRemoveKey = obj.sRemoveKey;
-		if (sRemoveKey != null) {
-			List<int>.Enumerator enumerator = sRemoveKey.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(current, dest);
-			}
-		}
+		WriteInt32Elements(1, obj.sRemoveKey, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -539,24 +496,7 @@
 				{
 					obj.sRemoveKey = list = new List<int>();
 				}
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int field = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(field));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						list.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
+				ReadInt32Elements(list, source);
 				break;
 			default:
 				if (obj == null)
@@ -900,4 +840,40 @@
 		// known ones in the output.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// Writes an int list unpacked, with a fieldNumber header before each element. A null list and
+	/// an empty list both write nothing.
+	/// </summary>
+	private static void WriteInt32Elements(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter dest) {
+		if (values == null) {
+			return;
+		}
+		foreach (int value in values) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+	/// <summary>
+	/// Appends the values of the current int list field, packed or unpacked, to an existing list.
+	/// The caller has already consumed the header of the first value or of the packed block.
+	/// </summary>
+	private static void ReadInt32Elements(List<int> values, ProtoBuf.ProtoReader source) {
+		// A length-delimited wire type on a scalar list means the packed form.
+		if (source.WireType == ProtoBuf.WireType.String) {
+			// StartSubItem limits the reader to the block, HasSubValue stays true until the block
+			// is used up, and EndSubItem checks that it ended exactly there.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+				values.Add(source.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			return;
+		}
+		// TryReadFieldHeader consumes the next header only if it is the same field, so a run like
+		// 8, 3, 8, 7 is read in one pass. A different field is left for the caller's loop.
+		int field = source.FieldNumber;
+		do {
+			values.Add(source.ReadInt32());
+		} while (source.TryReadFieldHeader(field));
+	}
 }
